The sheet naming picker shows only a localized title for each mode, so a user has to choose one and look at the result to learn what it does to their files. Let the import code give the picker a sample sheet, so that each button also shows the name its mode would produce, and let it withdraw the samples again. Long names must stay short enough for a button and keep both their beginning and end. Without samples, captions stay as they are. The selected-mode heading keeps the plain title, and showing samples must not change the choice, the saved preference or raise the change event.

Each mode in the picker is represented by a Data value that holds a button and a TitleKey. RefreshCaption assigns GetCaption to the button's Title, and GetCaption is only the localized string for that key. The button therefore describes the mode in the abstract. Nothing in Data knows what a sheet would actually be called, so the user has to try the modes one after another to compare them.

The three modes are PAGE_LABEL, FULL_FILENAME_AND_PAGE_NUMBER and PARSED_FILENAME. The difference between a full file name and a parsed one depends on how the user's files are named, and a title cannot convey that. One concrete name beside each title answers the question at the moment of choosing, which is the whole job of this component.

The picker should not work the names out itself. The sheet model already has GetOriginalName, which takes an eNaming value, and the import code already calls it with the picker's NamingValue. Repeating those rules here would create a second source of truth that could drift. So I let the caller pass a function from mode to name, and the picker asks it once for each mode it has mapped. GetOriginalName probably fits that shape directly, since its result is stored as a name.

The alternative is a method with three string parameters, one per mode. That invites swapped arguments, because all three are plain strings, and it would need a new signature if a mode were ever added. A function keyed by eNaming has neither problem, and it keeps the mapping from modes to buttons as the only list of modes.

The sample has to live somewhere that survives a language change, because captions are localized again at that point and a Title composed once from outside would be overwritten. I keep it in Data next to the title key and compose the button text whenever RefreshCaption runs. The title can then change language while the sample stays, and no caller has to supply it a second time.

That decision forces another. Data is a struct today, and its comment explains why that is harmless: a copy still points to the same button. It stops being harmless once Data carries a value that is set later, because setting the sample on a copy taken from the dictionary would update the button once and then lose the text at the next refresh. Making Data a class fixes this at the root. The type is private to the picker, so nothing outside can depend on its being a struct, and the comment has to change along with it.

GetCaption keeps its meaning as the plain title. In ToggleNaming the text of selectedNaming is taken from GetCaption, and I want that heading to stay short and stable, so it goes on using it. The buttons move to a separate composed caption. With no sample, the composed caption is exactly GetCaption, so a caller that never supplies names sees the same button text as now.

Take a title that reads "Page label" and a sheet whose page label is "A-101". At present the button shows "Page label" whatever sheet is being imported. With the sample it shows "Page label (A-101)", while the heading, if that mode is selected, still reads "Page label". If the sheet has no page label and the function returns null or blanks, the button shows just "Page label", with no empty brackets.

File names can be much longer than a button, so I limit the sample to 32 characters, with the three dots counted in. The obvious cut is at the end, but that is wrong for FULL_FILENAME_AND_PAGE_NUMBER, where the page number probably comes last and is the part that tells one page from another. Cutting in the middle keeps the start, which identifies the file, and the end, which identifies the page.

For "Hospital_North_Wing_Structural_Plans_2021 12", which has 44 characters, 29 remain for text once the dots are counted. The start gets 15 of them and the end gets 14, which gives "Hospital_North_..._Plans_2021 12", exactly 32 long. A cut at the end would give "Hospital_North_Wing_Structura..." and lose the page number. A name of exactly 32 characters is shown whole. If a cut would fall inside a surrogate pair, I drop the stray half, so the result can be a character or two shorter but never contains a broken symbol.

A label taken from a document may also contain line breaks or runs of spaces, which would stretch a one-line button. I split the name at any whitespace and join the parts with single spaces before measuring the length. This affects only what the button displays. The name the import gives the sheet is computed elsewhere and does not pass through the picker.

Showing samples must not look like a choice. The new methods never go through ToggleNaming, so NamingValue, PlayerPrefs and OnNamingChanged are untouched. I also collect all names before changing any button. If the supplied function throws for one mode, the exception reaches the caller and the buttons keep their previous captions, instead of some showing the new sheet and others the old one. Withdrawing the samples sets them to empty, which matters when an import is closed or its list becomes empty and the old names would mislead.

Both methods rely on the mapping built in Init, just as SetValueSilentNotSaveInPrefs does through ToggleNaming, so I state that order in the comment and do not add a quiet way out. The import code already calls Init on the picker. It still has to choose a sheet and pass it on before users see any samples, and that call belongs there, because only the import code knows which sheet is representative. Whether 32 characters fit the real button width still has to be checked in the scene.

Tests should pin down the caption with a sample, with a null one and with a blank one, and the return to the plain title after withdrawal. They should cover names of 32 and 33 characters, and a long name whose last characters are the page number. One test should change the language while samples are shown and expect a new title with the same name beside it. Another should supply a function that throws on the second mode and expect every caption to be unchanged. A last one should confirm that the mode, the stored preference and the event stay quiet throughout.

@@ -4,7 +4,8 @@
  * from modes to buttons, restores the last choice from PlayerPrefs and subscribes to language
  * changes. Button clicks switch the mode, save it and raise OnNamingChanged.
  * SetValueSilentNotSaveInPrefs does neither of those last two. Captions are localized again
- * whenever the language changes.
+ * whenever the language changes. ShowSampleNames adds to each button the name its mode would give
+ * to a sheet, and ClearSampleNames takes these names away again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private const eNaming DEFAULT_NAMING = eNaming.PARSED_FILENAME;
     private const string keySheetFilenaming = "keySheetFilenaming";
 
+    // Longest sample name on a button, ellipsis included.
+    private const int SAMPLE_NAME_MAX_LENGTH = 32;
+    private const string SAMPLE_NAME_ELLIPSIS = "...";
+
     [SerializeField]
     private TextButton5 selectedNaming;
     [SerializeField]
@@ -45,22 +50,42 @@
     public event Action OnNamingChanged;
 
     /// <summary>
-    /// Data is a struct, but it holds the button by reference, so RefreshCaption on a copy still
-    /// updates the real button.
-    /// </summary>
-    struct Data
+    /// Data is a class, because the sample name is set after Init on the instance that
+    /// naming2data holds; a copy would lose it at the next RefreshCaption.
+    /// </summary>
+    class Data
     {
         public TextButtonToggle5 button;
         public string TitleKey;
 
+        // Ready for display; empty when there is no sample.
+        private string sampleName = string.Empty;
+
         public Data(TextButtonToggle5 button, string titleKey)
         {
             this.button = button;
             this.TitleKey = titleKey;
         }
 
+        public void SetSampleName(string value)
+        {
+            sampleName = value;
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// The localized title, followed by the sample name if there is one.
+        /// </summary>
+        public string GetButtonCaption()
+        {
+            if (sampleName.Length == 0)
+                return GetCaption();
+
+            return $"{GetCaption()} ({sampleName})";
+        }
+
         public void RefreshCaption() {
-            button.Title = GetCaption();
+            button.Title = GetButtonCaption();
 		}
          
         public string GetCaption() {
@@ -110,6 +135,32 @@
     }
 
     /// <summary>
+    /// Shows on each button the name its mode would give to a sheet. The source is asked once per
+    /// mode; a null or blank name leaves the title alone. The chosen mode and PlayerPrefs are not
+    /// touched and no event is raised. Init must have run before.
+    /// </summary>
+    public void ShowSampleNames(Func<eNaming, string> getSampleName)
+    {
+        // All names are collected before the first button changes, so a source that throws leaves
+        // the captions as they were.
+        var samples = new Dictionary<eNaming, string>();
+        foreach (var naming in naming2data.Keys)
+            samples[naming] = PrepareSampleName(getSampleName(naming));
+
+        foreach (var kv in samples)
+            naming2data[kv.Key].SetSampleName(kv.Value);
+    }
+
+    /// <summary>
+    /// Brings all buttons back to their plain titles. Init must have run before.
+    /// </summary>
+    public void ClearSampleNames()
+    {
+        foreach (var kv in naming2data)
+            kv.Value.SetSampleName(string.Empty);
+    }
+
+    /// <summary>
     /// Clicking the mode that is already active does nothing: no save and no event.
     /// </summary>
     private void SetIfNotCurrent(eNaming naming)
@@ -129,10 +180,46 @@
             kv.Value.button.SetState(NamingValue == kv.Key);
 
         // The indexer throws for any value outside the three mapped modes.
+        // The heading shows the plain title; sample names stay on the buttons.
         selectedNaming.text = naming2data[NamingValue].GetCaption();
 
         if (!silent)
             OnNamingChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes a sheet name fit a button: a single line of at most SAMPLE_NAME_MAX_LENGTH
+    /// characters. Null and blank names become an empty string.
+    /// </summary>
+    private static string PrepareSampleName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        // A null separator splits at any whitespace, line breaks included.
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return ShortenInMiddle(string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Cuts the middle and not the end, because the end may hold the page number.
+    /// </summary>
+    private static string ShortenInMiddle(string text)
+    {
+        if (text.Length <= SAMPLE_NAME_MAX_LENGTH)
+            return text;
+
+        int keep = SAMPLE_NAME_MAX_LENGTH - SAMPLE_NAME_ELLIPSIS.Length;
+        int tail = keep / 2;
+        int head = keep - tail;
+
+        // Leave no half of a surrogate pair on either side of the cut.
+        if (char.IsHighSurrogate(text[head - 1]))
+            head--;
+        if (char.IsLowSurrogate(text[text.Length - tail]))
+            tail--;
+
+        return text.Substring(0, head) + SAMPLE_NAME_ELLIPSIS + text.Substring(text.Length - tail);
     }
 
     private void LanguageChangedHandler()
